Tests that click through a job's dialogs only learn the caption of each message box the job shows, never what the box says. A test cannot check that a warning names the right file or count without reading the text. A way to get each message box's text with its caption is wanted, while existing tests keep getting the list of captions exactly as today.

Responde starts a WinForms timer, runs the action, and on every tick looks at the visible open forms that have an accept button. A form with an editable combo box is treated as the file dialog and gets the file names. Any other such form is a message box: its `forma.Text`, the caption, goes into `titulos`, and then its accept button is clicked. Only the caption survives. Whatever the box says to the user is lost the moment `PerformClick` closes it, so a test can tell that a box with some caption appeared, but not what it reported.

The message boxes are ordinary forms found in `Application.OpenForms`, so their body text is most probably held in `Label` controls. The file already has `Controles`, which walks every nested control depth first. At the point where the caption is recorded the form is still open, before `AcceptButton.PerformClick()`, so its labels can be read there. I take every label whose text is not empty and join them with "\n" in the order `Controles` yields them. If a box puts its text in some other kind of control, the text comes back empty rather than failing. That is acceptable for a helper whose job is to observe.

Callers rely on `Responde` returning `List<string>` of captions. One calls `.ToArray()` on it, and another assigns it to `avisos` as it is. So I cannot change its return type. Adding an out parameter is also awkward because `archivos` is a `params` array that has to stay last. The clean shape is a second public method, `RespondeConTexto`, that does the actual work and returns `(Titulo, Texto)` pairs. `Responde` then becomes a one-line projection of the titles into a new list. This keeps the order, the answering rules, and the cancel-on-no-files behaviour identical for both methods, because there is only one timer body. The local list is renamed `avisos` since it no longer holds only titles, so the final `return` changes with it. The summary on `Responde` stays true, and the new method gets its own summary saying where the text comes from.

Take a hypothetical box captioned "CFDI" whose single label reads "Se leyeron 2 archivos". Today `Responde` yields ["CFDI"], and after the change it still yields ["CFDI"]. `RespondeConTexto` yields [("CFDI", "Se leyeron 2 archivos")]. A box with two labels, "Error" and "pago40.xml", gives the text "Error\npago40.xml". A file dialog adds nothing to either list, as before, and cancelling it with no files still skips both the record and the accept click.

A test for this should run a button that shows a known message and assert both halves of the pair. It should also check that `Responde` over the same action still returns just the captions. That pins down that the wrapper and the worker answer dialogs the same way.

@@ -42,9 +42,17 @@
         /// Runs the action, answering each dialog it opens: the file dialog with the given files
         /// (none: cancelled), message boxes with OK. Returns the captions of the message boxes.
         /// </summary>
-        public static List<string> Responde(Action accion, params string[] archivos)
+        public static List<string> Responde(Action accion, params string[] archivos) =>
+            RespondeConTexto(accion, archivos).Select(a => a.Titulo).ToList();
+
+        /// <summary>
+        /// Like Responde, but returns each message box's caption with its text: the non-empty
+        /// labels of the form, in the order they are nested, one per line. The text is read
+        /// before the box is answered, while its labels still exist.
+        /// </summary>
+        public static List<(string Titulo, string Texto)> RespondeConTexto(Action accion, params string[] archivos)
         {
-            var titulos = new List<string>();
+            var avisos = new List<(string Titulo, string Texto)>();
             var reloj = new Timer { Interval = 200 };
             reloj.Tick += (s, e) =>
             {
@@ -55,7 +63,7 @@
                 {
                     var nombre = Controles(forma).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (nombre == null)
-                        titulos.Add(forma.Text);
+                        avisos.Add((forma.Text, string.Join("\n", Controles(forma).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)))));
                     else if (archivos.Length == 0)
                     {
                         forma.CancelButton.PerformClick();
@@ -69,7 +77,7 @@
             reloj.Start();
             try { accion(); }
             finally { reloj.Dispose(); }
-            return titulos;
+            return avisos;
         }
 
         private static IEnumerable<Control> Controles(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Controles(h)));
